Once a hit plays, the gacha lamps freeze in the hit colour for good. The neutral chase pattern never comes back, and the particle start colour stays on the hit colour. A scene that wants to show the result briefly and then return to idle has no way to do that.

I want an inspector option that brings the lamps back to the neutral pattern a configurable time after the hit finishes. The particles should get back their original colours. A second hit should cleanly restart the blink. With the option off, behaviour must stay exactly as it is now.

At the moment `Start` calls `StartNeutralAnimation`. That resets `lampNo` to 0 and starts `_NeutralAnimation`, an endless loop. Every 0.35 seconds it darkens one pair of lamps and lights the rest in `neutralColor`. `StartHitAnimation` stops that coroutine and sets `neutralAnimation` to null. It then runs `_HitAnimation`, which blinks on, off, on, off, on at 0.1-second intervals and then ends. The header comment states the limitation openly: nothing restarts the neutral pattern, so the lamps stay in the hit colour.

A second, quieter problem makes a plain restart unsafe. `_HitAnimation` writes `colorList[_no]` into each effect's `main.startColor`. The main module is a struct that writes through to its particle system, so the change is permanent. `_NeutralAnimation` only calls `Play()` and never sets a start colour. If I just called `StartNeutralAnimation` again, the lamp meshes would go back to `neutralColor` while the particles kept emitting in the hit colour. The result would look half-restored. So returning to neutral has to include restoring whatever start colour each effect had before any hit changed it.

For that I will capture each effect's `main.startColor` in `Start`, before anything has touched it, and store it in an array of `ParticleSystem.MinMaxGradient`. I use `MinMaxGradient` rather than `Color` because that is the type `startColor` really has. An effect authored with a gradient or a random-between-two-colours mode then comes back exactly as designed, not flattened to one colour. `StartNeutralAnimation` becomes the single place that puts the idle state back. It writes the stored gradients into every effect's main module and clears the particles already alive, so no hit-coloured particles linger into the chase. Then it starts the coroutine as before. At first start this restoration is a no-op, because the stored values are the current ones and nothing has emitted yet.

The option itself is two serialized fields next to the colour settings. One is a bool that turns the return on; it defaults to false, so existing prefabs and scenes keep today's sticky behaviour. The other is a float with the hold time in seconds before the return, defaulting to 1.0. I keep both in the file's style, with a Japanese `Header` label like the fields around them.

The return itself belongs at the tail of `_HitAnimation`, after the final lit state. If the option is off, the coroutine ends with `yield break`, which is what happens now when it falls off the end. If it is on, it waits `hitHoldTime` with `WaitForSeconds` and calls `StartNeutralAnimation`. I considered starting a separate timer coroutine from `StartHitAnimation`, which would keep `_HitAnimation` unchanged. But then a second hit would have to track and cancel two coroutines, not one. Keeping the hold inside the hit coroutine means stopping `hitAnimation` cancels both the blink and the pending return. I also considered having the caller restart the idle pattern. That would push timing knowledge into the scene script, which only ever calls `StartHitAnimation(_kind)` and should not care how the lamps idle.

This leads to the repeated-hit case, which must be fixed for the feature to be coherent. Today a second call to `StartHitAnimation` passes the nulled `neutralAnimation` straight to `StopCoroutine`. It also leaves any still-running `_HitAnimation` alive, and because `StopCoroutine` throws on a null routine, the new blink never starts. Once hits can come back to neutral, a hit during the hold period becomes a normal situation. So `StartHitAnimation` will stop the neutral coroutine only when it is not null. It will also stop the current hit coroutine if there is one, before starting the new one. A later hit therefore restarts the blink from the top, and the earlier hold never fires a stray return to neutral.

`StartNeutralAnimation` also sets `hitAnimation` to null and puts `animationType` back to `NEUTRAL`, while `StartHitAnimation` sets it to `HIT`. The enum field exists but nothing assigns it now; keeping it accurate costs two lines and makes the state readable in the debugger. Setting `hitAnimation` to null when neutral restarts matters for the guard just described. If that happened at the end of a hit coroutine, the reference would point at a finished enumerator. Stopping it later would be harmless, but the null is clearer. The assignment runs from inside the hit coroutine itself and is the last thing that coroutine does, so nothing is cut short.

Here is one example. A scene calls `StartHitAnimation(1)` with the option off. As now, lamps blink in `colorList[1] + ColorPalet.gray` and finish lit after about 0.4 seconds. The particles emit in `colorList[1]` and everything stays that way indefinitely. With the option on and `hitHoldTime` at 1.0, the same blink finishes lit. One second later the neutral pattern restarts with `lampNo` 0. Lamps 0 and 3 go to `offColor` with their effects stopped and cleared, and every other lamp takes `neutralColor` with its effect playing in its original start colour. 0.35 seconds after that, lamps 1 and 4 take their turn.

Here is a second example: `StartHitAnimation(0)` and then `StartHitAnimation(2)` 0.2 seconds later. Today the second call gives `StopCoroutine` a null neutral reference, which throws, so the first blink keeps running and the new one never starts. Only the first writes lamp colours until it finishes. With the change, the first hit coroutine is stopped at once and only the `colorList[2]` blink runs. With the option on, its own hold then decides when neutral returns.

Some edge cases. A hold time of zero or less still waits until a later frame, because `WaitForSeconds` with a non-positive value just yields. The return is therefore never synchronous, and a negative value behaves like zero rather than failing. The stored start-colour array is sized from `lampEffect` and indexed the same way as every other loop over the effects, so the existing rule that `lampList` must be at least as long as `lampEffect` is unchanged. `colorList` is still sized from outside, as the world setup does by wiring in a new array sized to the capsule prefab count. Nothing in the return path reads `colorList`, so that wiring is unaffected.

Apart from the new fields, the code comments need updating. The header's "nothing here restarts the neutral pattern" becomes a statement about the default. The summary on `_HitAnimation` gains a sentence about the optional hold and return. The comment "This final lit state is where the lamps remain" is true only when the option is off, so it says that. A play-mode test should check three things. With the option off, lamp colours after the hit equal the hit colour plus gray and stay that way. With it on, the particle `startColor` after the hold equals the captured original, and the lamps follow the neutral pair pattern again. A second hit during the hold prevents the first hit's return from happening.

@@ -3,8 +3,9 @@
  * moving pair of lamps every 0.35 seconds while the rest glow and emit particles.
  * StartHitAnimation stops that pattern and blinks every lamp in colorList[_no], ending lit.
  * lampList and lampEffect are read with the same index, so lampList needs at least as many entries
- * as lampEffect. Nothing here restarts the neutral pattern after a hit, so the lamps stay in the
- * hit colour.
+ * as lampEffect. By default nothing restarts the neutral pattern after a hit, so the lamps stay in
+ * the hit colour; with returnToNeutral set they hold it for hitHoldTime seconds and then go back to
+ * the neutral pattern with the particles' original start colours.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,15 @@
     [SerializeField][Header("消灯色")]
     private Color offColor;
 
+    [SerializeField][Header("ヒット後に標準へ戻す")]
+    private bool returnToNeutral = false;
+
+    [SerializeField][Header("ヒット色の保持時間")]
+    private float hitHoldTime = 1.0f;
+
+    // Start colours of lampEffect as authored, restored whenever the neutral pattern starts.
+    private ParticleSystem.MinMaxGradient[] neutralStartColors;
+
     private int lampNo;
 
     ANIMATION_TYPE animationType = ANIMATION_TYPE.NEUTRAL;
@@ -42,12 +52,26 @@
 
     private void Start()
     {
+        neutralStartColors = new ParticleSystem.MinMaxGradient[lampEffect.Length];
+        for (int i = 0; i < lampEffect.Length; i++)
+        {
+            neutralStartColors[i] = lampEffect[i].main.startColor;
+        }
         StartNeutralAnimation();
     }
 
     private void StartNeutralAnimation()
     {
         lampNo = 0;
+        animationType = ANIMATION_TYPE.NEUTRAL;
+        hitAnimation = null;
+        for (int i = 0; i < lampEffect.Length; i++)
+        {
+            // Undo the hit colour written into startColor and drop particles emitted in it.
+            var data = lampEffect[i].main;
+            data.startColor = neutralStartColors[i];
+            lampEffect[i].Clear();
+        }
         // The enumerator is kept so StartHitAnimation can stop this exact coroutine.
         neutralAnimation = _NeutralAnimation();
         StartCoroutine(neutralAnimation);
@@ -92,8 +116,17 @@
 
     public void StartHitAnimation(int _no)
     {
-        StopCoroutine(neutralAnimation);
-        neutralAnimation = null;
+        if (neutralAnimation != null)
+        {
+            StopCoroutine(neutralAnimation);
+            neutralAnimation = null;
+        }
+        // A new hit restarts the blink and cancels any pending return to neutral.
+        if (hitAnimation != null)
+        {
+            StopCoroutine(hitAnimation);
+        }
+        animationType = ANIMATION_TYPE.HIT;
         hitAnimation = _HitAnimation(_no);
         StartCoroutine(hitAnimation);
     }
@@ -101,7 +134,8 @@
 
     /// <summary>
     /// Sequence is on, off, on, off, on, 0.1 seconds apart, about 0.4 seconds in all; _no must be a
-    /// valid index into colorList.
+    /// valid index into colorList. With returnToNeutral set, the final lit state is held for
+    /// hitHoldTime seconds and then the neutral pattern starts again.
     /// </summary>
     private IEnumerator _HitAnimation(int _no)
     {
@@ -159,7 +193,7 @@
         yield return new WaitForSeconds(0.1f);
 
 
-        // This final lit state is where the lamps remain.
+        // This final lit state is where the lamps remain unless returnToNeutral is set.
         for (int i = 0; i < lampEffect.Length; i++)
         {
             lampEffect[i].Play();
@@ -168,5 +202,14 @@
         {
             lampList[i].material.color = colorList[_no] + ColorPalet.gray;
         }
+
+        if (!returnToNeutral)
+        {
+            yield break;
+        }
+
+        // Keep the hit colour on show for a while, then go back to the idle pattern.
+        yield return new WaitForSeconds(hitHoldTime);
+        StartNeutralAnimation();
     }
 }
